Setting up a log and writing to it can fail in four ways, and each one carries its own copy of the rule that errors are either swallowed or raised as Jqo 701. The search for an unused log name also states its acceptance test twice, once negated, and tracks its result in both a flag and a counter. Any change to either rule has to be repeated by hand and is easy to get half right. Please make each rule live in one place. Message texts, the error code, the names chosen and the ignoreErrors behaviour must stay exactly as they are.

There are two rules here that are written out more often than they should be. The first is the failure policy: if ignoreErrors is set, leave quietly, otherwise build a message and throw Jqo with code 701. It appears when the log directory cannot be created, when no numbered name is accepted, when the name search itself throws, and when a write fails. The second is the test for whether a candidate log file can be used, which is asked of the plain name in one form and of the numbered names in the opposite form.

The name test is the more awkward of the two to read. The plain name is rejected when testFile.j() is true or testFile.fe() is false, while a numbered name is accepted when j() is false and fe() is true. These are exact complements, but a reader has to work that out. On top of that the loop keeps a bool named ok next to the counter x, although x alone already tells whether the loop stopped early or ran past 2000.

I want one small predicate, IsFreeLogFile, that takes a Jox and returns the accepting form. The order inside it matters: fe() must only be asked when j() is false, because both present conditions short-circuit that way and fe() may well touch the disk. With the predicate in place, the loop condition becomes "x is at most 2000 and this candidate is not free", and the flag disappears.

Take a base name of a where a.log and a-2.log are refused and a-3.log is accepted. Today x starts at 2, is bumped to 3, ok becomes true, and fName ends up as a-3. In the new form the plain name fails the predicate, x moves from 2 to 3 because a-2.log is not free, the loop stops at 3, and fName is again a-3. The same files are probed in the same order, once each.

The upper bound deserves care. If a-2000.log is the first one accepted, the loop must stop with x equal to 2000 and the name must be a-2000. If every candidate is refused, x is incremented once more to 2001 and the loop ends on the bound. So the exhausted case is exactly x > 2000, which matches the present situation where ok is still false. Writing x >= 2000 there would wrongly refuse the last candidate.

For the failure policy I want a private RaiseLogError that takes the message and an optional cause. Three of the four sites end their text with a colon, a space and Jqo.B(e); the exhausted search has no exception to describe. Letting the helper append that tail when a cause is given covers all four without changing a character. For a write failure on base name /logs/a, the text today is "Unable to write log file /logs/a: " followed by whatever Jqo.B gives, and the helper assembles the same string from "Unable to write log file /logs/a" and the cause.

I considered having each site build the full string and hand it over, which would make the helper simpler. But then Jqo.B(e) would run even when ignoreErrors is set, and today it does not. It is probably harmless formatting, yet there is no reason to take on that question. Passing the exception keeps the check first and the formatting after it.

The helper can return normally, and that is the one trap in this approach. Inside cE the two catch blocks and the exhausted branch must each return right after the call, otherwise a swallowed failure would run on and set logBaseName, which is meant to be set only on success. In WriteLogFile no return is needed, because the catch is followed only by the finally block, which still runs whether the helper throws or not. I will say in the helper's comment that the caller has to stop.

There is one oddity that I am deliberately keeping. The "access denied or too many duplicate logs detected" exception is thrown inside the try, so the surrounding catch picks it up and throws a second 701 whose text starts with "Cannot create log file in directory" and then includes Jqo.B of the first. It would be tidier to move the exhausted case outside the try, but that would change the text a caller receives, so the call to the helper stays where the throw is now.

Callers should notice nothing: other classes call cE() directly and switch the error setting through g(), and neither signature moves. The errMsg local in cE loses its last use and goes too. A test should pin the a-3 case, acceptance at 2000, and the exhausted case with ignoreErrors both off and on, checking the nested text in the former and an empty base name in the latter when none was set before. It should also check that a failing write raises 701 with its present text, and stays silent when errors are ignored.

@@ -120,7 +120,6 @@
 string filePath = resolvedLogDirectory;
 String fName;
 Jox dirF;
-String errMsg;
 try {
 filePath = new Jox(filePath).fv();
 // Appends the Jox.fp() separator when it is missing, so the expanded file name can be concatenated
@@ -133,10 +132,8 @@
 dirF.fd();
 }
 catch(System.Exception e){
-if(ignoreErrors) return;
-errMsg = "Cannot create log directory \"" + filePath + "\": "
-+ Jqo.B(e);
-throw new Jqo(701, errMsg);
+RaiseLogError("Cannot create log directory \"" + filePath + "\"", e);
+return;
 }
 fName = logFileName;
 if(fName == null
@@ -146,33 +143,23 @@
 try {
 // If the plain name fails the Jox checks, name-2 through name-2000 are tried in order and the
 // first that passes is kept.
-if(testFile.j()
-|| !testFile.fe()){
+if(!IsFreeLogFile(testFile)){
 int x = 2;
-bool ok = false;
-while(x <= 2000){
-testFile = new Jox(fName + "-" + x + ".log");
-if(!testFile.j()
-&& testFile.fe()){
-ok = true;
-break;
-}
+while(x <= 2000
+&& !IsFreeLogFile(new Jox(fName + "-" + x + ".log"))){
 ++x;
 }
-if(!ok){
-if(ignoreErrors) return;
-errMsg = "Cannot create log file in directory \"" + filePath
-+ "\": access denied or too many duplicate logs detected.";
-throw new Jqo(701, errMsg);
+if(x > 2000){
+RaiseLogError("Cannot create log file in directory \"" + filePath
++ "\": access denied or too many duplicate logs detected.", null);
+return;
 }
 fName = fName + "-" + x;
 }
 }
 catch(System.Exception e){
-if(ignoreErrors) return;
-errMsg = "Cannot create log file in directory \"" + filePath + "\": "
-+ Jqo.B(e);
-throw new Jqo(701, errMsg);
+RaiseLogError("Cannot create log file in directory \"" + filePath + "\"", e);
+return;
 }
 // Set only on success; this is what enables WriteLogFile and makes S() true.
 this.logBaseName = fName;
@@ -258,6 +245,22 @@
 return varM.V();
 }
 /// <summary>
+/// True when the file passes both Jox checks for a new log; fe() is asked only if j() is false.
+/// </summary>
+private static bool IsFreeLogFile(Jox file){
+return !file.j()
+&& file.fe();
+}
+/// <summary>
+/// Raises Jqo 701, with the cause appended after a colon when there is one. Returns normally if
+/// ignoreErrors is set, so the caller must stop by itself.
+/// </summary>
+private void RaiseLogError(string message, System.Exception cause){
+if(ignoreErrors) return;
+if(cause != null) message += ": " + Jqo.B(cause);
+throw new Jqo(701, message);
+}
+/// <summary>
 /// Event key: .log gives LOG and dat gives DAT; ext must not be empty.
 /// </summary>
 private string ExtensionKey(string ext){
@@ -274,10 +277,7 @@
 iF.O(data, offset, size);
 }
 catch(System.Exception e){
-if(ignoreErrors) return;
-String errMsg = "Unable to write log file " + this.logBaseName
-+ ": " + Jqo.B(e);
-throw new Jqo(701, errMsg);
+RaiseLogError("Unable to write log file " + this.logBaseName, e);
 }
 finally {
 if(iF != null){
